When the device answers one of the scanner counter rows with text or with a number too large to store, reading the scanner counter raises a conversion exception that breaks off the counter load. An unusable scanner reply should only cost us the scanner counter: the load should finish normally without it. A partial scanner figure must never be recorded, and readable replies must give the same numbers as today.

The scanner counter is built from four device replies: rows 1 and 2 of one column are summed into Total, and rows 1 and 2 of a second column into Color. Each reply goes through Convert.ToInt32 on its string form. That call throws FormatException for text that is not a number and OverflowException for a number outside the int range, and nothing around it catches either. The existing comment admits that no scanner counter is added then, but the exception also leaves the method. The cause is that a reply the device is free to give is treated as a programming error. Any counters loaded before this point are probably fine, yet the caller sees the whole load fail.

I want an unusable reply to mean that there is no scanner counter, and nothing more. Counting a bad row as zero is tempting because it saves the other row, but it records a total that is too low and looks genuine. It is worse when only a color row is bad: Mono is derived as Total minus Color, so the missing color scans would turn up as mono. Leaving the counter out is the honest result, and it matches what already happens to the scanner counter today, minus the exception.

A catch around the conversions would also work, but the same two-row sum is written out twice, so one small helper that reports success suits the code better. It uses int.TryParse, which accepts the same integer strings as Convert.ToInt32 under the current culture, so replies that convert now keep converting to the same values. Both sums have to succeed before anything is assigned to Total or Color, and otherwise the method returns before AddCounter.

Take total rows of "600" and "400" with color rows of "200" and "100". The present lines give Total 1000, Color 300 and Mono 700, and the new lines give the same. Now let the second color row answer "n/a". Today the conversion throws FormatException after Total has been set, and the method is abandoned. With the change the color sum reports failure, the method returns normally and no scanner counter is added. A reply of "3000000000" in a total row goes the same way, where today it raises OverflowException.

The change is deliberately limited to the content of replies. If the SNMP request itself throws, that exception still propagates as it does now, because a device that cannot be reached is a different matter from one that answers oddly. The comment about Convert.ToInt32 has to be rewritten, since it would no longer be true. Tests should pin down the all-numeric case with its three figures, a non-numeric reply in each of the four positions, and an out-of-range reply, checking in the failing cases that nothing is thrown and no scanner counter appears. It still has to be checked whether anything upstream relies on the exception to flag such a device.

@@ -65,27 +65,36 @@
             var counter = new Counter();
             counter.Type = CounterType.Scanner;
 
-            // Total is the sum of rows 1 and 2 of the same counter column. Convert.ToInt32 throws
-            // on a non-numeric or out-of-range reply, and then no scanner counter is added.
-            counter.Total = Convert.ToInt32(
-                                   SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.4.2.6.1.1.4.3.1", _printerDevice)
-                                       .ToString()) +
-                           Convert.ToInt32(
-                               SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.4.2.6.1.1.4.3.2", _printerDevice)
-                                   .ToString());
+            // Total and color are each the sum of rows 1 and 2 of their counter column. A non-numeric
+            // or out-of-range reply in any row means no scanner counter, never a partial one.
+            int total;
+            int color;
+            if (!TrySumRows(".1.3.6.1.4.1.1248.1.4.2.6.1.1.4.3", out total) ||
+                !TrySumRows(".1.3.6.1.4.1.1248.1.4.2.6.1.1.7.3", out color))
+            {
+                return;
+            }
 
-            counter.Color =
-                Convert.ToInt32(
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.4.2.6.1.1.7.3.1", _printerDevice)
-                        .ToString()) +
-                Convert.ToInt32(
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.4.2.6.1.1.7.3.2", _printerDevice)
-                        .ToString());
+            counter.Total = total;
+            counter.Color = color;
 
             // Mono is derived, not read: a total of 1000 with 300 color gives 700 mono.
             counter.Mono = counter.Total - counter.Color;
 
             Statistic.AddCounter(_printerDevice, counter);
         }
+
+        // Returns false when either row does not hold a number that fits an int; sum is then unusable.
+        private bool TrySumRows(string column, out int sum)
+        {
+            int first;
+            int second = 0;
+            bool readable =
+                int.TryParse(SnmpHelper.GetResponse(column + ".1", _printerDevice).ToString(), out first) &&
+                int.TryParse(SnmpHelper.GetResponse(column + ".2", _printerDevice).ToString(), out second);
+
+            sum = first + second;
+            return readable;
+        }
     }
 }
